Contacts that are added, edited or deleted in Outlook while the add-in is still loading the contacts folder can end up wrong in memory. The finished load hands over what it read earlier, so a new contact can vanish, an edit can fall back to its old number and a deleted contact can return, all until the next start. Caller names then come out wrong or empty. Changes made during loading should survive the end of the load, without duplicate entries. Lookups during loading, the contact limit and its warning should keep working as they do now.

The loader reads the folder into a local list called outlookContactItems and passes that list to SetOutlookContactItems in one call after its loop. Meanwhile the item handlers work directly on the base class's list: ContactItems_ItemAdd calls AddOutlookContactItem, ContactItems_ItemChange calls UpdateFirstOutlookContactItemByEntryId, and both removal paths call RemoveFirstOutlookContactItemByEntryId. The two sides know nothing of each other. The handlers are probably connected as soon as the loader thread has been started, so on a large folder there is a real stretch of time in which both are active.

The cause is that the loader's list is a snapshot taken contact by contact, and SetOutlookContactItems probably replaces whatever the base class held. Anything a handler did to the base list before that call is then overwritten by data that may be older. Nothing later corrects it, because Outlook raises each event only once.

Take a folder with contacts E1 and E2. The loader has converted both, and just before it hands them over the user saves a new contact E3. Under the present lines the handler adds E3 to the base list, and then SetOutlookContactItems receives E1 and E2 only, so E3 is gone. With the new lines E3 is also recorded as a pending change, the merge finds that it is not among the loaded ids and appends it, and the base class receives E1, E2 and E3.

Now let the user change the mobile number of E2 from 100 to 200 after E2 has been converted. At present the update lands in the base list, and the handover then brings back the converted copy with 100, so a call from 200 finds no name. With the change, the pending entry for E2 takes the place of the loaded one and 200 is kept. If E1 is deleted in the same window, its pending value is null, and the merge leaves it out where today it would come back.

The simplest alternative is to hold events back until the load is over. That would only widen the gap, because changes made before the handlers are connected would never be seen at all. Running the load on the UI thread would close the window but freeze Outlook for the whole read, which the separate loader thread is clearly there to avoid.

Another option is to queue the changes and apply them only after the load. I prefer to record them and still apply them at once. A contact added during loading can be found in the base list today, and a pure queue would hide it until the end. Applying immediately also means that a failed load leaves the base list as the handlers have shaped it, exactly as now, so the failure path only has to forget the records.

I key the records by entry id and keep only the latest state, either the converted contact or null for a deletion. That makes add-then-edit and add-then-delete sequences collapse to the right result without replaying them in order. The merge can then be a single pass over the loaded contacts followed by a pass over whatever is left. It needs the concrete OutlookContactInfo type for its EntryId, so the loader's local list changes from the interface type to that class, and the merge builds the interface list that SetOutlookContactItems takes.

Recording and applying have to be one atomic step as seen by the loader. If a handler recorded E3, the loader then published, and the handler then added E3, the list would hold it twice. If the handler applied first and recorded afterwards, a publish in between would lose it. So the handlers and the publish share one lock, and the loading flag is cleared inside the same lock as the handover. An event either makes it into the merge or runs against the finished list.

Holding a lock on the UI thread calls for care, since the loader reads Outlook objects from another thread. Conversion therefore stays outside the lock in the add and change handlers, the entry id is read before the removal helper is entered, and the loader takes the lock only after its loop. Under the lock there is only in-memory work, the base class calls and a possible warning to the log. I expect those base calls not to wait for the UI thread, and that should be checked.

Shutdown gets a little stricter too. UnloadOutlookContacts empties the base list and only later stops a running loader, which leaves a moment in which the loader could fill the list again. If the unload ends the recording first, the publish sees the cleared flag and hands nothing over. The loader's finally block and the failed-setup path use the same helper, so the flag cannot stay set when no loader is left to clear it.

The limit needs attention in two places. Pending contacts are appended only while the merged list is below MaximumContactItems, and one that does not fit gets a log warning, in line with what the add handler does on a full buffer. The user's warning currently tests TotalOutlookContactItems, and a deletion during loading can now take a full list just below the maximum even though the loop stopped early. I therefore also remember whether the loader itself reached the maximum, so the warning still appears in that case.

An insertion during loading can shift positions in the folder, so the loader may read one contact twice. Since the merge already tracks the ids it has placed, it keeps only the first occurrence. The opposite case, where a deletion shifts a contact past the loader's index so that it is never read, is not solved here; it concerns how the folder is walked and deserves its own work. A narrow race also remains if an add event is delivered only after a publish that already contains that contact.

Deletions made from an explorer are still identified through the stored selection. During a load they become exactly as reliable as they are afterwards, no more and no less. Callers are unaffected: the static Convert overloads, Initialize and Deinitialize keep their signatures, and all new members are private.

A test should pin the merge with loaded contacts E1 and E2 and pending states of a changed E2, a null E1 and a new E3, expecting the changed E2 followed by E3. Further cases are a full loaded list with one new pending contact, which must not exceed the maximum; the same full list with one deletion, which must still raise the warning; a contact loaded twice, which must appear once; and a publish after an unload, which must leave the base list empty.

@@ -4,6 +4,8 @@
  * starts a background STA thread that converts each contact with Convert; the thread then posts
  * cleanup and the closing of the progress box back to the UI thread. Item add, change and remove
  * events, explorer selection events and an inspector's BeforeDelete update the list by entry id.
+ * Changes that arrive while the loader is still running are also recorded, and are merged into the
+ * loaded contacts before these replace the list.
  * Remove events rely on the selection recorded most recently, plus a flag set by BeforeDelete, to
  * know which entries to drop. Connector requests for caller names are answered by number lookups
  * on the same list, and Deinitialize undoes all of this in reverse.
@@ -72,6 +74,22 @@
         /// selection.
         /// </summary>
         private bool inspectorDeleteContactItemEvent = false;
+        /// <summary>
+        /// Guards the two fields below, and makes recording a change and applying it to the base
+        /// list a single step as seen by the loader thread. No Outlook object is accessed while it
+        /// is held.
+        /// </summary>
+        private readonly object contactChangesLock = new object();
+        /// <summary>
+        /// True from just before the loader thread starts until its contacts have been handed to
+        /// the base class, or until loading has failed or been given up.
+        /// </summary>
+        private bool contactsLoading = false;
+        /// <summary>
+        /// Latest state of each contact that changed while loading, by entry id; a null value means
+        /// that the contact was removed.
+        /// </summary>
+        private readonly Dictionary<string, OutlookContactInfo> pendingContactChanges = new Dictionary<string, OutlookContactInfo>();
         #endregion
 
         /// <summary>
@@ -272,6 +290,14 @@
                 this.SetOutlookContactItemsCapacity(this.contactItems.Count);
                 DebugLog.Instance.Info(MethodInfo.GetCurrentMethod(), "Contacts folder has total " + this.contactItems.Count + " items");
 
+                // Recording starts before the loader does, so no change can fall between the
+                // loader's first read and the first recorded event.
+                lock (this.contactChangesLock)
+                {
+                    this.pendingContactChanges.Clear();
+                    this.contactsLoading = true;
+                }
+
                 // The loader runs on its own thread so the UI thread is not held while every
                 // contact is read and converted.
                 this.retrieveContactThread = new Thread(delegate()
@@ -287,6 +313,8 @@
             catch (Exception e)
             {
                 ErrorLog.Instance.Error(MethodInfo.GetCurrentMethod(), e.Message, e);
+                // No loader will hand over contacts after a failed setup, so recording ends here.
+                this.StopRecordingContactChanges();
                 // If setup fails before the thread starts, nothing else would close the progress
                 // box, so it is closed here.
                 MessageBoxManager.Instance.CloseModelessMessageBox();
@@ -307,11 +335,15 @@
         private void LoadOutlookContacts()
         {
             DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
+            // Remembered separately from the size of the final list, because contacts removed while
+            // loading can bring that list back below the maximum.
+            bool limitReached = false;
             try
             {
                 // The list is allocated at the maximum size because the loop below stops once it
-                // holds that many entries.
-                List<IContactContextMenu> outlookContactItems = new List<IContactContextMenu>(MaximumContactItems);
+                // holds that many entries. It keeps the concrete type, whose entry id is needed to
+                // merge the changes recorded in the meantime.
+                List<OutlookContactInfo> outlookContactItems = new List<OutlookContactInfo>(MaximumContactItems);
 
                 // Items is a one-based COM collection, so the index runs from 1 to Count
                 // inclusive. The loop ends when the folder runs out or once the in-memory list has
@@ -328,8 +360,8 @@
                 }
 
                 // The whole list is handed to the base class in one call, after the loop has
-                // finished.
-                this.SetOutlookContactItems(outlookContactItems);
+                // finished and together with the changes that arrived while it ran.
+                limitReached = this.PublishLoadedContacts(outlookContactItems) && (outlookContactItems.Count >= MaximumContactItems);
                 DebugLog.Instance.Info(MethodInfo.GetCurrentMethod(), "Total contacts loaded into memory = " + this.TotalOutlookContactItems() + " items");
 
                 // The join is posted to the UI thread because a thread cannot join itself; it runs
@@ -347,15 +379,19 @@
             }
             finally
             {
+                // After a failure the recorded changes are of no further use, as the handlers have
+                // already applied them to the base list; after success this has no effect.
+                this.StopRecordingContactChanges();
+
                 // Runs on the UI thread after success or failure alike, so the progress box is
                 // always closed once loading ends.
                 this.thisAddIn.Controller.UIThreadAccessor.BeginInvoke(new MethodInvoker(delegate()
                 {
                     MessageBoxManager.Instance.CloseModelessMessageBox();
 
-                    // A list at or above the maximum means some contacts may have been left out,
-                    // so the user is warned once.
-                    if (this.TotalOutlookContactItems() >= MaximumContactItems)
+                    // A loader that stopped at the maximum, or a list at or above it, means some
+                    // contacts may have been left out, so the user is warned once.
+                    if (limitReached || this.TotalOutlookContactItems() >= MaximumContactItems)
                     {
                         MessageBoxManager.Instance.ShowModalMessageBox(
                             OILanguageController.GetInstance.InfoMessage.Category,
@@ -369,6 +405,108 @@
         }
 
         /// <summary>
+        /// Hand the loaded contacts to the base class, merged with the changes recorded meanwhile
+        /// </summary>
+        /// <param name="loadedContacts"></param>
+        /// <returns>false if loading was given up before the contacts could be handed over</returns>
+        private bool PublishLoadedContacts(List<OutlookContactInfo> loadedContacts)
+        {
+            lock (this.contactChangesLock)
+            {
+                // The flag is already clear when the contacts were unloaded in the meantime; the
+                // emptied list must then stay empty.
+                if (!this.contactsLoading)
+                    return false;
+
+                this.SetOutlookContactItems(this.MergePendingContactChanges(loadedContacts));
+
+                // Recording ends under the same lock, so the next event finds the complete list.
+                this.contactsLoading = false;
+                this.pendingContactChanges.Clear();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Merge the recorded changes into the loaded contacts. The caller holds contactChangesLock.
+        /// </summary>
+        /// <param name="loadedContacts"></param>
+        /// <returns></returns>
+        private List<IContactContextMenu> MergePendingContactChanges(List<OutlookContactInfo> loadedContacts)
+        {
+            List<IContactContextMenu> mergedContacts = new List<IContactContextMenu>(MaximumContactItems);
+            HashSet<string> mergedEntryIds = new HashSet<string>();
+
+            foreach (OutlookContactInfo loadedContact in loadedContacts)
+            {
+                // A recorded state wins over the loaded one; null stands for a removed contact.
+                OutlookContactInfo currentContact;
+                if (!this.pendingContactChanges.TryGetValue(loadedContact.EntryId, out currentContact))
+                    currentContact = loadedContact;
+
+                // An item added while loading can shift the others, so that one is read twice;
+                // only its first occurrence is kept.
+                if (currentContact != null && mergedEntryIds.Add(loadedContact.EntryId))
+                    mergedContacts.Add(currentContact);
+            }
+
+            // What remains are contacts the loader did not read, usually because they are new.
+            foreach (KeyValuePair<string, OutlookContactInfo> change in this.pendingContactChanges)
+            {
+                if (change.Value == null || mergedEntryIds.Contains(change.Key))
+                    continue;
+
+                if (mergedContacts.Count < MaximumContactItems)
+                {
+                    mergedContacts.Add(change.Value);
+                }
+                else
+                {
+                    ErrorLog.Instance.Warning(MethodInfo.GetCurrentMethod(), "Outlook contacts buffer is full, not able to keep a contact changed during loading");
+                }
+            }
+
+            return mergedContacts;
+        }
+
+        /// <summary>
+        /// Record a change if contacts are being loaded. The caller holds contactChangesLock and
+        /// applies the change to the base list before releasing it.
+        /// </summary>
+        /// <param name="entryId"></param>
+        /// <param name="contactInfo">new state of the contact, or null if it was removed</param>
+        private void RecordContactChange(string entryId, OutlookContactInfo contactInfo)
+        {
+            if (this.contactsLoading)
+                this.pendingContactChanges[entryId] = contactInfo;
+        }
+
+        /// <summary>
+        /// Stop recording changes and forget those recorded so far
+        /// </summary>
+        private void StopRecordingContactChanges()
+        {
+            lock (this.contactChangesLock)
+            {
+                this.contactsLoading = false;
+                this.pendingContactChanges.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Remove a contact from the base list, and from the result of a load in progress
+        /// </summary>
+        /// <param name="entryId"></param>
+        private void RemoveContactByEntryId(string entryId)
+        {
+            lock (this.contactChangesLock)
+            {
+                this.RecordContactChange(entryId, null);
+                base.RemoveFirstOutlookContactItemByEntryId(entryId);
+            }
+        }
+
+        /// <summary>
         /// Outlook ContactItems.ItemRemove event handler
         /// </summary>
         private void ContactItems_ItemRemove()
@@ -389,7 +527,7 @@
                             {
                                 // Each selected contact is looked up by its EntryID; only the
                                 // first matching entry in the list is removed.
-                                base.RemoveFirstOutlookContactItemByEntryId(contactItem.EntryID);
+                                this.RemoveContactByEntryId(contactItem.EntryID);
                             }
                             // The selection is cleared after use so that a later remove event
                             // cannot drop the same entries again.
@@ -426,7 +564,11 @@
                 if (contactItem != null)
                 {
                     OutlookContactInfo outlookContactInfo = OutlookContactManager.Convert(contactItem);
-                    base.UpdateFirstOutlookContactItemByEntryId(outlookContactInfo.EntryId, outlookContactInfo);
+                    lock (this.contactChangesLock)
+                    {
+                        this.RecordContactChange(outlookContactInfo.EntryId, outlookContactInfo);
+                        base.UpdateFirstOutlookContactItemByEntryId(outlookContactInfo.EntryId, outlookContactInfo);
+                    }
                 }
             }
             catch (Exception e)
@@ -453,9 +595,16 @@
                 {
                     OutlookContactInfo outlookContactInfo = OutlookContactManager.Convert(contactItem);
 
+                    bool added;
+                    lock (this.contactChangesLock)
+                    {
+                        this.RecordContactChange(outlookContactInfo.EntryId, outlookContactInfo);
+                        added = base.AddOutlookContactItem(outlookContactInfo);
+                    }
+
                     // A false result means the base list is at its limit, and the new contact is
                     // only logged as not added.
-                    if (base.AddOutlookContactItem(outlookContactInfo) == false)
+                    if (added == false)
                     {
                         ErrorLog.Instance.Warning(MethodInfo.GetCurrentMethod(), "Outlook contacts buffer is full, not able to add the new contact");
                     }
@@ -480,7 +629,11 @@
             DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
             try
             {
-                // The base list is emptied first, then the local tracking collections, each only
+                // Recording ends first, which also keeps a loader that is just finishing from
+                // filling the list again after it has been emptied.
+                this.StopRecordingContactChanges();
+
+                // The base list is emptied next, then the local tracking collections, each only
                 // if it was created.
                 base.ClearOutlookContactItems();
 
@@ -533,7 +686,7 @@
                 {
                     // The entry is removed by EntryID straight away, before Outlook actually
                     // deletes the item.
-                    base.RemoveFirstOutlookContactItemByEntryId(contactItem.EntryID);
+                    this.RemoveContactByEntryId(contactItem.EntryID);
                 }
             }
             catch (Exception e)
